A multi-instance loop stores an ordering, a flow condition and a complex flow condition expression, and hands each back as set. The flow condition only matters when the instances run in parallel, and the expression only when that condition is Complex, yet the loop says neither. Code that reads a loop has to repeat those rules, or risk acting on a leftover value. Let callers ask the loop whether it is parallel, which flow condition and complex expression actually apply, and whether a required complex expression is absent. Stored settings, copying and existing properties must behave as they do now.

The loop keeps its ordering, its flow condition and its complex expression as three independent values. Each property returns its field and each setter assigns it, with no link between them. That is fine for storage, but the three are not independent in meaning. In BPMN the flow condition says how tokens continue once parallel instances finish, so it has no role when the instances run one after another. The complex expression is one step further down: it counts only when the flow condition is Complex.

Nothing on the class expresses that dependency, so it lives in whoever reads the loop. The adapter for the newer backward-compatible XPDL format compares the ordering with Parallel and the flow condition with Complex, and the older one also tests for Complex. The BPMN 2.0 mapper passes the complex expression on when it builds its own loop. Whether it checks the ordering first is something I would still have to confirm, but it is exactly the kind of place where a leftover expression could slip through.

Leftovers are easy to produce. Take a loop with ordering Sequential, flow condition Complex and an expression E, which is what remains when someone configures a parallel loop and then switches the ordering. Today the flow condition property gives Complex and the expression property gives E, and neither hints that both are dormant. With the new members, IsParallel is false, EffectiveMI_FlowCondition is null and EffectiveComplexMI_FlowCondition is null, while the two stored properties still give Complex and E.

The opposite case is a loop that needs an expression and has none: ordering Parallel, flow condition Complex, expression null. At present a reader gets a null and has to work out whether that is harmless. Under the new lines EffectiveMI_FlowCondition is Complex, EffectiveComplexMI_FlowCondition is null and IsComplexMI_FlowConditionMissing is true. If the flow condition is All instead, the same null expression is perfectly normal and the missing check is false.

One alternative is to make the setters enforce the rules, for example by dropping the expression when the ordering becomes Sequential. I reject that because it loses the user's input: switching to Sequential and back to Parallel would wipe a condition someone wrote. It would also make the result depend on the order in which properties are assigned, and the adapters fill a loop one property at a time. Making the existing getters return filtered values is no better, since callers that save or display the raw settings would suddenly see something else.

So I add separate read-only answers beside the stored properties. They are computed from the fields on each read and need no field of their own. That matters because the class may take part in serialisation: with no new instance state, the set of fields stays as it is. The properties also have no setter, so an XML serialiser that works from readable and writable properties passes them over.

For the flow condition that applies, I need a way to say that none does. Returning All for a sequential loop would be tempting, because it is the initial value, but it would be indistinguishable from a parallel loop that really uses All. Borrowing some other member of the enum would have the same flaw. A nullable result keeps the two situations apart, and the comparison with Complex still reads naturally, because a null simply does not equal it.

The complex expression is derived from that nullable answer rather than from a second test of the ordering, and so is the missing check. The rule about ordering therefore sits in one chain, and the three members cannot drift apart. EffectiveComplexMI_FlowCondition returns the same Expression reference as the stored property, not a clone, so a caller that changes its body changes the loop, just as it does through the existing property.

The missing check looks only at whether an expression object is present. An Expression that exists but has an empty body counts as present. I am deliberately leaving that alone: judging the text is closer to the expression's own job, and the adapters probably create the object first and fill the body afterwards. The summary on the property says this, so nobody reads more into a false result than it promises.

Copying needs no functional change. CopyFrom already takes the ordering and flow condition across directly and clones the complex expression whenever the source has one, regardless of whether it applies. The new answers on a copy therefore follow from the copied values. I add a remark there because, once the class has a notion of settings that apply, someone could be tempted to copy only those, and a copy of a sequential loop would then lose its dormant expression.

Tests should set the ordering explicitly and cover Sequential with Complex and an expression, Parallel with All and an expression, Parallel with Complex and an expression, and Parallel with Complex and null. Each should check all four new answers and also that the stored properties still return what was assigned. One more should switch a loop from Parallel to Sequential and back, expecting the same expression to apply again, and one should clone a sequential loop, set the clone to Parallel and find a complex expression in effect there too.

@@ -2,6 +2,8 @@
  * Holds the settings of a multi-instance loop, with an empty constructor, a copy constructor and
  * Clone. The copy constructor and Clone both go through CopyFrom, which copies the counter and the
  * two enum values directly and gives the copy clones of the two Expression fields.
+ * The flow condition settings depend on each other, so the class also tells which of them apply
+ * under the current ordering. Those answers are computed on every read and are never stored.
  */
 using System;
 
@@ -17,6 +19,10 @@
         /// A new loop starts with All; CopyFrom overwrites it with the source's value.
         /// </summary>
         MI_FlowCondition mI_FlowCondition = MI_FlowCondition.All;
+        /// <summary>
+        /// Kept even while the ordering or the flow condition makes it irrelevant, so that switching
+        /// back brings it into effect again.
+        /// </summary>
         Expression complexMI_FlowCondition;
 
         public MultiInstanceLoop()
@@ -47,16 +53,80 @@
             set { mI_Ordering = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the instances run in parallel rather than one after
+        /// another.
+        /// </summary>
+        public bool IsParallel
+        {
+            get { return mI_Ordering == MI_Ordering.Parallel; }
+        }
+
+        /// <summary>
+        /// Gets or sets the stored flow condition, whether or not it applies. See
+        /// EffectiveMI_FlowCondition for the one that does.
+        /// </summary>
         public MI_FlowCondition MI_FlowCondition
         {
             get { return mI_FlowCondition; }
             set { mI_FlowCondition = value; }
         }
 
+        /// <summary>
+        /// Gets the flow condition that applies under the current ordering, or null when the loop is
+        /// not parallel and no flow condition applies.
+        /// </summary>
+        public MI_FlowCondition? EffectiveMI_FlowCondition
+        {
+            get
+            {
+                if (IsParallel)
+                {
+                    return mI_FlowCondition;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the stored complex flow condition, whether or not it applies. See
+        /// EffectiveComplexMI_FlowCondition for the one that does.
+        /// </summary>
         public Expression ComplexMI_FlowCondition
         {
             get { return complexMI_FlowCondition; }
             set { complexMI_FlowCondition = value; }
+        }
+
+        /// <summary>
+        /// Gets the complex flow condition if the loop is parallel and its flow condition is Complex;
+        /// otherwise null. The result is the stored Expression itself, not a clone.
+        /// </summary>
+        public Expression EffectiveComplexMI_FlowCondition
+        {
+            get
+            {
+                if (EffectiveMI_FlowCondition == MI_FlowCondition.Complex)
+                {
+                    return complexMI_FlowCondition;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a complex flow condition applies but no Expression is set.
+        /// An Expression with an empty body counts as set.
+        /// </summary>
+        public bool IsComplexMI_FlowConditionMissing
+        {
+            get
+            {
+                return EffectiveMI_FlowCondition == MI_FlowCondition.Complex
+                    && complexMI_FlowCondition == null;
+            }
         }
 
         #region ICopiable Members
@@ -85,6 +155,8 @@
                 this.mI_Ordering = loop.mI_Ordering;
                 this.mI_FlowCondition = loop.mI_FlowCondition;
 
+                // Copied even when it does not apply in the source, so that the copy can be switched
+                // back to a complex flow condition as well.
                 if (loop.complexMI_FlowCondition != null)
                 {
                     this.complexMI_FlowCondition = (Expression)loop.complexMI_FlowCondition.Clone();
